A checksum can be taken from a Crc32 object at any point, as a number or as four bytes, but a new object always begins at zero. Anyone who has saved a result and later receives more data must feed in all the earlier bytes again. Let a new Crc32 be constructed from an earlier result, in either of the two forms it reports, so that further updates continue from there. A number outside the unsigned 32-bit range, a null array, or an array that is not four bytes long should be refused. Constructing without arguments must behave as today.

The class keeps its whole running state in one field, crc, declared as a uint that starts at 0. The comments on it say that it stores the finished checksum and not the inverted working value. That matters here: what a caller can read out is also everything the object needs in order to go on. The information needed for resuming is already handed to callers, and only the way back in is missing.

The cause of the gap is the construction path. The only public constructor takes no arguments and does nothing but refill the shared table, so crc keeps its initial 0. The field is private, so a caller holding a saved result has nowhere to put it. Appending to data that has already been checksummed then means going through the earlier bytes again, which is wasteful when there are many and impossible when they are no longer at hand.

The update step shows why handing the value back is sufficient. The single-byte Update first XORs crc with XorMask, then does its table lookup on the result. It makes no distinction between a value left by a previous call on the same object and the same value placed there at construction. If crc holds the finished form when Update is entered, the arithmetic that follows is the same in both cases, and I do not need to touch it.

I want this at construction and not as a method that sets the value on a live object. A setter would let the running state be replaced halfway through a computation, which is a new way to go wrong and solves nothing that a fresh object does not. With constructors, the starting point is fixed before the first byte arrives, and the object afterwards behaves as any other. The alternative of making the field accessible would also expose the working state and skip all checking.

Both reported forms should be accepted. The number is a long from GetValue, and the four bytes come from GetBytes, most significant first. If I took only the number, everyone who stored the bytes would have to write the reassembly themselves and get the order right. So there is one constructor for a long and one for a byte array, and the second turns its array into a number and delegates to the first. The range check and the assignment then live in one place. Both go through the parameterless constructor, so the table refill still happens as it does now.

For the number I take a long because that is what the class reports, and it spares callers a cast. A long can hold values that no checksum can have, though. Casting blindly would, in the default unchecked context, turn 4294967296 into 0 and quietly restart the computation from nothing. It would also turn -1 into 4294967295. I prefer to reject anything below 0 or above uint.MaxValue with ArgumentOutOfRangeException, because a wrong starting point otherwise only shows up later as a checksum that fails to match, far from its cause.

The array gets the same treatment. A null reference raises ArgumentNullException, and any length other than 4 raises ArgumentException. Accepting a longer array and reading its first four bytes is tempting for someone with a larger record in memory, but it would also hide an array sliced at the wrong place. The array is read once during construction and not kept, so the caller may reuse it afterwards.

Take 305419896 as a saved result. Today there is no constructor that accepts it, so a new object holds 0, and the first Update turns that 0 into 4294967295 before the lookup, which is the state for no data at all. With the new constructor crc holds 305419896, GetValue reports it straight away, and the first Update inverts it to 3989547399 before the lookup. That is exactly the working value the earlier object would have at the same point.

The byte form of that result is 18, 52, 86, 120. Reading it back, the accumulated value goes from 18 to 4660, then 1193046, then 305419896, so both constructors land on the same state. I accumulate in a long and not an int so that a high first byte cannot produce a negative number: four bytes of 255 give 4294967295, which passes the range check and is the largest legal value.

Zero deserves a word. It is a legitimate earlier result, since it is what an object with no bytes fed in reports, and passing it gives the same state as passing nothing. It must therefore not be treated as missing or invalid. Four zero bytes mean the same. Existing code that constructs without arguments keeps using the same constructor, whose body stays as it is.

Some comments stop being accurate once an object can begin elsewhere. The opening description says that crc starts at zero, the field comment says that a new instance returns 0, and the comment in Update says that a new instance turns 0 into 4294967295. Each needs to say that this applies to construction without arguments. The return description of GetBytes should also state its byte order and mention that the result can be handed back, because that order is now something the class itself relies on when reading. The exception types come from System, so the file needs that import.

Tests should pin the round trip first: checksum some bytes in one object, build a second from GetValue and a third from GetBytes, feed the remainder to both, and compare with one object given everything. Splits at the very start and the very end are worth including, as is a saved value with its top bit set, where sign mistakes would show. The refusals need a case each for -1, 4294967296, null, and arrays of three and five bytes, alongside acceptance of 0 and 4294967295. A last check is that an object built without arguments still reports 0.

@@ -3,10 +3,13 @@
  * and reports it either as a number or as four bytes, most significant first. A 256-entry lookup
  * table is shared by all instances: the static constructor allocates and fills it, and each
  * instance constructor fills it again with the same constants. Each instance keeps its own crc
- * field, which starts at zero and after every completed Update holds the finished, bit-inverted
- * value. Because of that, Update calls can be chained in any split, and GetValue or GetBytes may
- * be called at any point without ending the computation.
+ * field, which starts at zero, or at an earlier result handed to the constructor, and after every
+ * completed Update holds the finished, bit-inverted value. Because of that, Update calls can be
+ * chained in any split, GetValue or GetBytes may be called at any point without ending the
+ * computation, and a new instance can carry on from a number or four bytes saved earlier.
  */
+using System;
+
 namespace welleFen
 {
 	#pragma warning disable 1591
@@ -315,7 +318,9 @@
         #pragma warning restore 1591
         /// <summary>
         /// Stores the finished checksum, not the inverted working value. Zero is the checksum with
-        /// no bytes fed in, so GetValue on a new instance returns 0.
+        /// no bytes fed in, so GetValue on an instance built without arguments returns 0. The
+        /// constructors that take an earlier result replace the zero with that result, which is
+        /// already in this finished form.
         /// </summary>
         private uint crc = 0;
 
@@ -329,6 +334,38 @@
             {
                 FillTable();
             }
+        }
+
+        /// <summary>
+        /// Carries on from a checksum reported earlier by GetValue, as if this instance had been
+        /// fed the bytes behind it.
+        /// </summary>
+        /// <param name="value">
+        /// The earlier checksum, in the range 0 to 4294967295. Zero is the same as no argument.
+        /// </param>
+        public Crc32(long value)
+            : this()
+        {
+            // Such a number cannot have come from GetValue, so it is refused instead of being cut
+            // down to its low 32 bits.
+            if (value < 0 || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Both sides hold the finished form, so no inversion is needed here.
+            crc = (uint)value;
+        }
+
+        /// <summary>
+        /// Carries on from a checksum reported earlier by GetBytes.
+        /// </summary>
+        /// <param name="bytes">
+        /// The four bytes of the earlier checksum, most significant first.
+        /// </param>
+        public Crc32(byte[] bytes)
+            : this(ReadValue(bytes))
+        {
         }
 
         /// <summary>
@@ -354,8 +391,9 @@
         public void Update(int b)
         {
             {
-                // Undoes the inversion stored by the previous call, so the lookup works on the
-                // running inverted value. For a new instance, 0 becomes 4294967295 here.
+                // Undoes the inversion stored by the previous call, or present in an earlier result
+                // handed to the constructor, so the lookup works on the running inverted value. For
+                // a new instance built without arguments, 0 becomes 4294967295 here.
                 crc = crc ^ XorMask;
                 // Do a simplified calc using a table lookup
                 crc = table[((int)crc ^ b) & 255] ^ (crc >> 8);
@@ -409,7 +447,10 @@
         /// <summary>
         /// <p>This method returns the computed CRC32 checksum </p>.
         /// </summary>
-        /// <returns>the computed CRC32 checksum</returns>
+        /// <returns>
+        /// the computed CRC32 checksum, most significant byte first; the constructor that takes
+        /// bytes accepts it back
+        /// </returns>
         public byte[] GetBytes()
         {
             // Reads through GetValue, so the bytes always encode the same number that GetValue
@@ -435,5 +476,31 @@
             byte[] result = bytes;
             return result;
         }
+
+        /// <summary>
+        /// Turns four bytes laid out as GetBytes writes them back into the number that GetValue
+        /// reports. The array is only read, and no reference to it is kept.
+        /// </summary>
+        private static long ReadValue(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("A checksum is exactly four bytes long.", "bytes");
+            }
+
+            // Collected in a long, so a high first byte cannot make the number negative.
+            long value = 0;
+            foreach (byte part in bytes)
+            {
+                value = (value << 8) | part;
+            }
+
+            return value;
+        }
     }
 }
